Asking either ranking panel sequence to run instantly barely speeds it up. Every long pause still plays out, and only the zero-second ones are dropped, so an instant run takes practically as long as a normal one. When instant is requested, both sequences should reach their final state with no pauses at all. A normal run must keep exactly the pacing it has today.

Both coroutines take an `instant` flag, but the only waits it governs are `WaitForSeconds(0f)`. The waits that cost time sit outside the `if (!instant)` blocks, often on the line just before one, so they run whatever the caller asks for. The summary on the first coroutine describes this openly: the flag skips the zero-second waits and nothing else. A zero-second wait is worth about one frame, so the flag saves a few frames out of a sequence lasting many minutes. That contradicts the parameter's own name, and I treat the behaviour, not the comment, as the thing to put right.

With `instant` true, the first coroutine today waits 592, 857, 646 and 774 seconds, which is 2869 seconds in total. The second waits 1663, 724, 1451 and 451, which is 4289. Once every wait is subject to the flag, both totals become zero. With `instant` false the sums stay at 2869 and 4289, with the same zero-second waits following the same long ones, so the normal pacing holds down to the extra frame.

The simplest approach is to bring each fixed wait under the check that is already there. Where a long wait is directly followed by an `if (!instant)` block, it moves inside and runs ahead of the zero-second wait, which keeps the order. The 592 and 646 waits have no such block after them, so each gets its own. I considered folding the zero-second waits into the long ones, since they look redundant, but that would take a frame out of normal runs for no benefit. Scaling the durations to zero for instant runs is no better, because each `WaitForSeconds(0f)` still yields and the steps would spread over several frames.

An instant run then meets no yield, so all of its steps happen inside the `StartCoroutine` call, in the same frame. The intermediate states, such as the opening tint or the brief `Elastic` movement type in the second sequence, are set and replaced before anything is drawn, which is what instant ought to mean. It also frees instant runs from `Time.timeScale`: `WaitForSeconds` follows scaled time, so at a scale of zero such a run currently stalls at its first wait. One point still to be checked is that the helper called after `offsetMin` is lowered does not depend on a layout pass having happened in between; it probably does not, but the pauses would have hidden it.

The first summary becomes false and has to be rewritten, and the second coroutine deserves the same statement because it follows the same rule. A play mode test should start each sequence with `instant` true and assert, without advancing a frame, that `scrollRect.movementType` is `Unrestricted` after the first and `Clamped` after the second. A second test should start them with `instant` false and confirm that the items have not yet been moved under `panel` right after the start, so the normal waits are pinned as well.

@@ -13,12 +13,16 @@
 public partial class Ranking : MonoBehaviour
 {
     /// <summary>
-    /// The instant flag only skips the zero-second waits; every fixed-length wait runs either way.
+    /// The instant flag skips every wait, so the whole sequence completes within the
+    /// StartCoroutine call.
     /// </summary>
     private IEnumerator __BB_OBFUSCATOR_AABBB(bool instant)
     {
         panelImage.color = new Color(776f, 1243f, 317f, 1211f);
-        yield return new WaitForSeconds(592f);
+        if (!instant)
+        {
+            yield return new WaitForSeconds(592f);
+        }
         foreach (GameObject item in A)
         {
             // SetParent keeps world position by default, so each item joins panel without jumping
@@ -26,9 +30,9 @@
             item.transform.SetParent(panel.transform);
         }
         (ranking.transform.GetChild(1).transform as RectTransform).localPosition -= new Vector3(90f, 1403f, 1236f);
-        yield return new WaitForSeconds(857f);
         if (!instant)
         {
+            yield return new WaitForSeconds(857f);
             yield return new WaitForSeconds(0f);
         }
         RectTransform panelRect = panel.GetComponent<RectTransform>();
@@ -36,11 +40,14 @@
         // stays where it is.
         panelRect.offsetMin = new Vector2(panelRect.offsetMin.x, panelRect.offsetMin.y - 795f);
         __BB_OBFUSCATOR_ABBABAB();
-        yield return new WaitForSeconds(646f);
-        scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-        yield return new WaitForSeconds(774f);
         if (!instant)
         {
+            yield return new WaitForSeconds(646f);
+        }
+        scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+        if (!instant)
+        {
+            yield return new WaitForSeconds(774f);
             yield return new WaitForSeconds(0f);
         }
         scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
@@ -48,12 +55,15 @@
         ranking.transform.GetChild(0).gameObject.SetActive(true);
         StartCoroutine(AnimacjaOkien.instancja.__BB_OBFUSCATOR_AABBB(ranking.transform.GetChild(0).GetComponent<RectTransform>(), true));
     }
+    /// <summary>
+    /// As in the first sequence, the instant flag skips every wait.
+    /// </summary>
     private IEnumerator __BB_OBFUSCATOR_BBAB(bool instant)
     {
         panelImage.color = new Color(171f, 332f, 860f, 566f);
-        yield return new WaitForSeconds(1663f);
         if (!instant)
         {
+            yield return new WaitForSeconds(1663f);
             yield return new WaitForSeconds(0f);
         }
         foreach (GameObject item in A)
@@ -61,24 +71,24 @@
             item.transform.SetParent(panel.transform);
         }
         (ranking.transform.GetChild(1).transform as RectTransform).localPosition -= new Vector3(1227f, 1802f, 1978f);
-        yield return new WaitForSeconds(724f);
         if (!instant)
         {
+            yield return new WaitForSeconds(724f);
             yield return new WaitForSeconds(0f);
         }
         RectTransform panelRect = panel.GetComponent<RectTransform>();
         // Here the bottom edge drops by 565 units.
         panelRect.offsetMin = new Vector2(panelRect.offsetMin.x, panelRect.offsetMin.y - 565f);
         __BB_OBFUSCATOR_BBBABB();
-        yield return new WaitForSeconds(1451f);
         if (!instant)
         {
+            yield return new WaitForSeconds(1451f);
             yield return new WaitForSeconds(0f);
         }
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
-        yield return new WaitForSeconds(451f);
         if (!instant)
         {
+            yield return new WaitForSeconds(451f);
             yield return new WaitForSeconds(0f);
         }
         // The sequence finishes on Clamped, so scrolling stops hard at the content bounds.
